DeleteForwardAllBuffer does not do what its name promises. When several commands have been undone, it discards only the newest one, so the other undone commands stay in the history and can still be redone after the caller asked for them to go. Make it discard every command that follows the cursor, leaving the applied commands and the cursor alone. When nothing follows the cursor, it should keep dropping the most recent command as it does today, and an empty history should still be rejected with the same exception. Adding a command must behave as before.

The history is a list plus m_undoRedoIndex, which points at the last applied command or holds -1 when none is applied. Anything after the cursor has been undone and is waiting for a redo. DeleteForwardAllBuffer ignores that distinction: it computes the last position from the list count, calls RemoveAt on it, and then pulls the cursor back only if it has fallen off the end. However many commands lie ahead of the cursor, exactly one entry disappears.

That contradicts the method's name, which speaks of everything forward. It is easy to miss because in the two simplest situations the outcome is sensible. With nothing ahead of the cursor, the last entry is the command at the cursor, so the latest command is dropped and the cursor steps back. With exactly one undone command, the last entry is also the whole forward part. The method goes wrong only from two undone commands upward.

Take three commands with the cursor at 0 after two undos. The present code removes entry 2, leaves a count of 2, finds that 0 is below 2 and keeps the cursor where it is. Entry 1 is still ahead of the cursor, so a redo remains possible and would reapply a command the caller meant to throw away. With the new logic, the next position is 1 and the number of entries to remove is 2, so entries 1 and 2 both go. The list holds one command, the cursor stays at 0 and nothing is left to redo.

I considered making the method strictly forward-only, so that it does nothing when the cursor is on the last entry. The name would allow that, but the Japanese summary says it deletes the latest undo/redo information, and the existing example comment describes the cursor dropping from 2 to 1 with three commands. Some caller probably relies on that to withdraw a command it has just added. I therefore keep that case: if there is nothing ahead of the cursor, the command at the cursor is removed and the cursor moves back by one. For three commands with the cursor at 2, both versions end with two commands and the cursor at 1.

The truncation I need already exists inside AddUndoCommand, which computes the position after the cursor and calls RemoveRange before appending. Writing the same arithmetic a second time would invite the two to drift apart, so I move it into a private method, RemoveItemsAfterCursor, and use it from both places. It returns whether it removed anything, which is precisely what DeleteForwardAllBuffer needs to choose between its two cases, while AddUndoCommand can ignore the result. The helper leaves the cursor alone, because the last applied command is the same before and after. With five commands and the cursor at 2, adding still removes entries 3 and 4 and puts the new command at 3.

The empty history deserves care. Today the count is 0, the computed position is -1 and RemoveAt throws ArgumentOutOfRangeException. In the new code the cursor is -1 as well, the helper finds nothing to remove, and RemoveAt receives -1 again, so the same exception type comes out before the cursor is decremented. Whether an empty history ought to be tolerated is a separate question, and I do not want to settle it silently here. A different case is a cursor of -1 with commands still in the list, after everything has been undone: there the whole list lies ahead, so all of it is removed and the cursor remains at -1.

The comments have to follow the behaviour. The one saying that only the last entry is removed becomes false, the summary needs to describe both cases, and the overview at the top should mention this method beside AddUndoCommand. I leave the log entries and their texts alone, since they have no bearing on the fault.

A test should pin down the cases that differ from one another: two undone commands out of three, where no redo may remain and the applied command must still be undoable; no undone commands, where only the latest one goes; everything undone, which leaves an empty history; and an empty history, which still throws. One more check should add a command after two undos to confirm that AddUndoCommand still truncates as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a linear history of edit commands with a cursor, m_undoRedoIndex, that points at the last
  * applied command, or -1 when none is applied. AddUndoCommand drops any commands after the cursor
- * before appending. Undo runs the command at the cursor and moves the cursor back; Redo runs the
+ * before appending. DeleteForwardAllBuffer drops the same commands without appending, or the last
+ * applied command when none follow the cursor.
+ * Undo runs the command at the cursor and moves the cursor back; Redo runs the
  * next command and moves it forward. CanUndo and CanRedo compare the cursor with the list, and
  * Undo and Redo throw InvalidOperationException when those checks fail. Each public method writes
  * a start and an end log entry, the end one in a finally block so it is also written when an
@@ -127,15 +129,9 @@
                 }
 
                 // Adding after undos discards the redo history. Example: 5 commands with the
-                // cursor at 2 after two undos. nextIndex is 3, entries 3 and 4 are removed, the
-                // new command becomes entry 3 and the cursor moves to 3.
-                int nextIndex = this.m_undoRedoIndex + 1;
-                if (nextIndex < this.m_undoRedoItemList.Count)
-                {
-                    // UNDO・REDO情報を追加する位置より後の情報を削除する
-                    int count = this.m_undoRedoItemList.Count - nextIndex;
-                    this.m_undoRedoItemList.RemoveRange(nextIndex, count);
-                }
+                // cursor at 2 after two undos. Entries 3 and 4 are removed, the new command
+                // becomes entry 3 and the cursor moves to 3.
+                RemoveItemsAfterCursor();
 
                 // UNDO・REDO情報を追加する
                 this.m_undoRedoItemList.Add(i_undoRedoCommand);
@@ -244,7 +240,8 @@
         }
 
         /// <summary>
-        /// 最新のUNDO・REDO情報を削除する
+        /// カーソルより後のUNDO・REDO情報を全て削除する
+        /// カーソルより後に情報がない場合は、最新のUNDO・REDO情報を削除する
         /// </summary>
         public void DeleteForwardAllBuffer()
         {
@@ -252,15 +249,14 @@
             {
                 // 関数開始ログ
                 CDtDefines.LOGGER.LogFunctionStart("CDtPDFUndoRedoManager.DeleteNewBuffer", null);
-                // Removes only the last entry and keeps m_undoRedoIndex within the list. On an empty
-                // list RemoveAt(-1) throws ArgumentOutOfRangeException.
-                int removeTargetIndex = m_undoRedoItemList.Count - 1;
-                this.m_undoRedoItemList.RemoveAt(removeTargetIndex);
-                // Example: 3 commands with the cursor at 2. After the removal the count is 2, so
-                // the cursor drops to 1; with the cursor at 0 it is left as is.
-                if (m_undoRedoIndex >= m_undoRedoItemList.Count)
-                {
-                    m_undoRedoIndex = m_undoRedoItemList.Count - 1;
+                // Example: 3 commands with the cursor at 0 after two undos. Entries 1 and 2 are
+                // removed and the cursor stays at 0, so nothing is left to redo.
+                if (!RemoveItemsAfterCursor())
+                {
+                    // The cursor is on the last entry: with 3 commands it drops from 2 to 1. On
+                    // an empty list RemoveAt(-1) throws ArgumentOutOfRangeException.
+                    m_undoRedoItemList.RemoveAt(m_undoRedoIndex);
+                    m_undoRedoIndex--;
                 }
             }
             finally
@@ -268,6 +264,23 @@
                 // 関数終了ログ
                 CDtDefines.LOGGER.LogLocalFunctionEnd("CDtPDFUndoRedoManager.DeleteNewBuffer", null);
             }
+        }
+
+        /// <summary>
+        /// カーソルより後の情報をリストから取り除く(カーソルは移動しない)
+        /// </summary>
+        /// <returns>取り除いた情報があればtrue</returns>
+        private bool RemoveItemsAfterCursor()
+        {
+            int nextIndex = m_undoRedoIndex + 1;
+            int count = m_undoRedoItemList.Count - nextIndex;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            m_undoRedoItemList.RemoveRange(nextIndex, count);
+            return true;
         }
 
         /// <summary>
